The statistics manager takes more reading than its small job deserves. Adding to a statistic goes through a temporary that is used once, numeric reads start from a zero that is always overwritten, marking data as changed lives in a separate helper, and the real work of syncing, quest tracking and restoring sits nested inside conditions. Please simplify these paths so each reads straight down. This is purely a tidy-up: stored values, when change notifications fire, what is synced and when, and what is restored must all stay exactly as they are for existing callers.

The class does simple things in a slightly roundabout way. The two AddStatisticValue overloads each read the current number into oldValue, leave a blank line, and then write the sum. The string setter compares the texts and hands the consequence of a change to NotifyDataChanged, a private method that sets m_bDirty and raises OnDataChanged. OnUpdateManager, OnQuestAdded and OnDeSerialize each put their actual work inside one condition. None of this is wrong, but a reader has to hold more in mind than the behaviour requires.

The part I most want to straighten is the setter. Whether a write counts as a change is decided in one method, and what a change means is spelled out in another, so following a single write means jumping between them. I bring the flag and the notification into the setter, after an early return for equal text. The comment on m_bDirty names NotifyDataChanged as the place that sets it, so it has to name SetStatisticValue instead or it becomes false.

One detail in the setter must not move. SetValue runs before the comparison, so the text is written even when it equals the old one. It is tempting to compare first and return before writing, but that could differ for a key that is not stored yet: if the data object reports a missing key as some default text, writing that same text probably still creates the key. I therefore keep the write above the early return and only skip the flag and the event.

The order inside the change path matters too. Today the value is stored, then m_bDirty becomes true, then OnDataChanged is invoked if it is non-null and Valid. The quest value provider subscribes to that event and also reads a statistic back through GetStatisticValueInt, probably from its handler, so a handler has to find the new value already in place. The simplified setter keeps those three steps in the same sequence, including the Valid check, and a handler that itself writes a statistic meets the same state as before.

For the adders I pass the sum directly: GetStatisticValueInt(_key) + _value in one, GetStatisticValueFloat(_key) + _value in the other. The argument is evaluated before the setter is entered, so the old number is still read first. The static types are unchanged as well: int plus int picks the int setter and float plus float picks the float setter, so the text that gets stored is formatted the same way.

Take a key holding "5" and a call that adds 3. At present oldValue becomes 5, the setter receives 8, "8" is stored, the flag goes up and the event fires with the key. With the direct form the argument evaluates to 8 and the rest is identical. If the call adds 0 instead, both forms write "5" over "5"; the present condition `_value != oldValue` is false and nothing is reported, and in the new form the equality test is true and the method returns before the flag and the event.

In the numeric getters the initial 0 and 0.0f never survive, because TryParse always assigns its out argument and assigns zero on failure. A stored "abc" read as an int gives 0 now, and it gives 0 without the initializer. I drop the starting values and reword the comment to say why none is needed, since a bare declaration might otherwise look like an oversight. I keep the separate declaration rather than declaring the variable inline in the call, as that leans on a newer language version that I have not confirmed the project uses.

I consider folding the int and float pairs into one generic helper, since they are so alike. The getters could share a method taking a parsing delegate, but the adders need arithmetic, which a plain type parameter does not offer, so a second delegate would follow. That is more machinery than four very short methods justify, and it would make simple reads harder to follow. Trimming each body gives the clarity without a new abstraction.

OnUpdateManager gets a guard that returns when m_bDirty is false, leaving the sync at the top level. The clearing of the flag stays after SyncData on purpose: if that call throws, the flag is still set and the next update tries again, which is what happens now. I also leave serializedData as a named local, because it states what is being sent and fixes the type passed to SyncData. The base call stays ahead of the guard, so it still runs on every update.

OnQuestAdded gets the same shape, returning when the index is -1. Here I deliberately keep questName as a local instead of folding it into the second setter call. The name is looked up before either value is written, and moving that lookup into the call would place it after the index has been stored and announced. For a quest at index 2 the result is still "2" under the index key and its name under the name key, in that order; a quest outside the chain still touches nothing.

OnDeSerialize needs its condition negated with care. The present test wants a list that is not null and has a Count above 0, so the guard returns when the list is null or its Count is 0. The null test has to come first so that Count is never read from a null list. With one entry, that entry is restored; with three, only the first is, through the same cast; with a missing or empty list the current data stays, as the comment there already promises.

NotifyDataChanged is private, so taking it away cannot break another class, and any stray call inside this one would stop the build. A test worth having sets "5" twice over a different old value and expects one notification, adds 3 and expects 8 with a second notification, and reads unparseable text as 0. Beyond that, it should pin that several changes before an update produce one sync, that an update without changes sends none, and that restoring from an empty list keeps the existing values.

@@ -40,7 +40,7 @@
 
     private CStatisticsData m_statisticsData = new CStatisticsData();
     /// <summary>
-    /// Set by NotifyDataChanged and cleared after the sync in OnUpdateManager, so several changes
+    /// Set by SetStatisticValue and cleared after the sync in OnUpdateManager, so several changes
     /// within one update are sent as a single sync.
     /// </summary>
     private bool m_bDirty = false;
@@ -95,9 +95,16 @@
 
         m_statisticsData.SetValue(_key, _value);
 
-        if(_value != oldValue)
-        {
-            NotifyDataChanged(_key);
+        if(_value == oldValue)
+        {
+            return;
+        }
+
+        m_bDirty = true;
+
+        if (OnDataChanged != null && OnDataChanged.Valid)
+        {
+            OnDataChanged.Invoke(_key);
         }
     }
 
@@ -107,16 +114,12 @@
     /// </summary>
     public void AddStatisticValue(string _key, int _value)
     {
-        int oldValue = GetStatisticValueInt(_key);
-
-        SetStatisticValue(_key, oldValue + _value);
+        SetStatisticValue(_key, GetStatisticValueInt(_key) + _value);
     }
 
     public void AddStatisticValue(string _key, float _value)
     {
-        float oldValue = GetStatisticValueFloat(_key);
-
-        SetStatisticValue(_key, oldValue + _value);
+        SetStatisticValue(_key, GetStatisticValueFloat(_key) + _value);
     }
 
 
@@ -127,10 +130,10 @@
 
     public int GetStatisticValueInt(string _key)
     {
-        int intVal = 0;
-
-        // TryParse leaves 0 in intVal when parsing fails. The float overloads format and parse
-        // with the current culture on both sides.
+        int intVal;
+
+        // TryParse writes 0 to intVal when parsing fails, so no starting value is needed. The float
+        // overloads format and parse with the current culture on both sides.
         int.TryParse(m_statisticsData.GetValue(_key), out intVal);
 
         return intVal;
@@ -138,37 +141,28 @@
 
     public float GetStatisticValueFloat(string _key)
     {
-        float floatVal = 0.0f;
+        float floatVal;
 
         float.TryParse(m_statisticsData.GetValue(_key), out floatVal);
 
         return floatVal;
     }
-
-
-    private void NotifyDataChanged(string _key)
-    {
-        m_bDirty = true;
-
-        if (OnDataChanged != null && OnDataChanged.Valid)
-        {
-            OnDataChanged.Invoke(_key);
-        }
-    }
     
 
     protected override void OnUpdateManager(float aTimeElapsed)
     {
         base.OnUpdateManager(aTimeElapsed);
 
-        if(m_bDirty)
-        {
-            CSerializedStatisticsData serializedData = m_statisticsData.Serialize();
-
-            CGameServiceManager.Instance.SyncData(ESerializedEntityCategory.STATISTICS, serializedData);
-
-            m_bDirty = false;
-        }
+        if(!m_bDirty)
+        {
+            return;
+        }
+
+        CSerializedStatisticsData serializedData = m_statisticsData.Serialize();
+
+        CGameServiceManager.Instance.SyncData(ESerializedEntityCategory.STATISTICS, serializedData);
+
+        m_bDirty = false;
     }
 
     private void OnQuestAdded(CQuest _quest, bool _bIsNew)
@@ -176,13 +170,15 @@
         // Quests outside the main chain give -1 and leave the statistics untouched; a main-chain
         // quest stores both its index and its name.
         int idxOfQuest = CQuestManager.Instance.FindIndexOfQuestInMainChain(_quest.uid);
-        if(idxOfQuest != -1 )
-        {
-            string questName = CQuestManager.Instance.GetQuestName(_quest.uid);
-
-            SetStatisticValue(KEY_CUR_MAIN_QUEST_IDX, idxOfQuest);
-            SetStatisticValue(KEY_CUR_MAIN_QUEST_NAME, questName);
-        }
+        if(idxOfQuest == -1)
+        {
+            return;
+        }
+
+        string questName = CQuestManager.Instance.GetQuestName(_quest.uid);
+
+        SetStatisticValue(KEY_CUR_MAIN_QUEST_IDX, idxOfQuest);
+        SetStatisticValue(KEY_CUR_MAIN_QUEST_NAME, questName);
     }
 
     public override CSerializedEntityListContainer Serialize()
@@ -199,10 +195,11 @@
         // Only the first entry of the statistics list is restored; a missing or empty list keeps
         // the current data.
         CSerializedEntityList statisticsList = _container.GetEntityListOrNull(ESerializedEntityCategory.STATISTICS);
-        if(statisticsList != null 
-            && statisticsList.Count > 0 )
-        {
-            m_statisticsData.DeSerialize((CSerializedStatisticsData)statisticsList[0]);
-        }
+        if(statisticsList == null || statisticsList.Count == 0)
+        {
+            return;
+        }
+
+        m_statisticsData.DeSerialize((CSerializedStatisticsData)statisticsList[0]);
     }
 }
